The data-class tests check one row per table, and only the happy path for most classes. Nothing shows that EDITPatient refuses text in a Decimal-bound field, or that a refused edit leaves the stored visit alone. Nothing shows that an edit for an OPD number with no visit neither changes nor adds rows. Nothing shows that obstetric, pelvic-scan and prescription-template rows for different keys stay separate. These are the failures that would corrupt patient records quietly. The suite should pin each of them down without loosening any existing check.

Filled gives every public field its own name, or "7" for the names in Numeric, and the tests read rows back through TestDatabase. Each class gets one Fact. Apart from AddPatient, each Fact inserts or edits a single row and checks that columns map to the right fields. That catches a swapped column, but it leaves the multi-row and refusal behaviour of these classes untested.

The AddPatient Fact already shows that BPSys = "120/80" makes InsertData throw a FormatException subclass, and that the row count stays at 1. It stops there. It does not show that another Decimal-bound field is refused the same way, and it does not show that a refused insert leaves the class and table able to take the next visit. I extend that Fact. HB set to "eleven" on a fresh AddPatient for OPD 14 must also throw, with the count still 1. A valid patient for OPD 15 must then go in, so the ordered OPDNo column reads 12 and 15. Today the last check on that path is a count of 1. Under the new lines the count is 1 after each refusal and 2 at the end. A stale half-built command would show up there.

The count check appears in several places now, so I add a small private Count helper that runs SELECT * on a table and returns the row count. The existing Assert.Equal(1, ...) on PatientDetails becomes Assert.Equal(1, Count("PatientDetails")). It is the same query and the same expected value, so nothing loosens. The table name is concatenated into SQL, but only constant names from the tests reach it.

The EDITPatient Fact checks PtName and Pulse on both rows. It never checks that the update adds no row, and it never touches a Decimal-bound field. According to the Numeric comment, EDITPatient binds the same fields as Decimal, so HB is one of them. I set edit.HB = "9.5", add HB to the selected columns, and assert that OPD 2 reads "9.5" and that the table still holds exactly two rows. I do not assert the untouched row's HB as "7". The existing "11.2" check shows that the column keeps the text of the value, but I would rather not pin how a whole number is formatted for a column type I have not read. The original PtName and Pulse checks on both rows stay.

Two new edit Facts cover the gaps around UpdatedData. In the first, a visit for OPD 1 is inserted. An EDITPatient for OPD 1 then gets PtName "Sunita" and BPSys "120/80", and UpdatedData must throw a FormatException subclass. Reading the table back must still give one row whose PtName is "PtName". This pins down that the Decimal conversion fails before anything is written. A refused edit that had already changed the name would corrupt a record quietly. In the second, an EDITPatient for OPD 9, where no visit exists, runs UpdatedData. The table must still hold just the row for OPD 1 with its original name. UpdatedData is probably a keyed UPDATE, so this should hold. If the class ever fell back to an insert, or lost its WHERE clause, this Fact would catch it.

I keep both as separate Facts rather than adding them to the existing edit Fact. Each needs its own starting table, and a refusal partway through a longer Fact would make later assertions misleading. Because xUnit creates a new class instance for each Fact, the TestDatabase field is built fresh for each one. The existing Facts already read Rows[0] as if they own the table, so I rely on that isolation in the same way.

For AddObstetric the existing Fact shows the column renames, such as FeMov and Impresion, on one row for OPD 5. The new Fact inserts one row for OPD 5 with Remark "first" and one for OPD 6 with Remark "second". Read back ordered by OPDNo, it expects two rows, 5 and 6, with first and second in the remark column. Remark is a public field, because Filled's value "Remark" lands in remark in the existing Fact. Like the existing asserts, the new ones compare OPDNo without ToString, so they keep the existing assumption that Obsteric.OPDNo holds text. Text ordering of "5" and "6" matches the numeric order, so the order does not depend on the column type.

AddPelvicScan gets the same treatment with Treatm, a field the existing Fact already shows mapping to its own column. OPD 5 gets "first" and OPD 6 gets "second", and reading back must give two rows in that order. Under the present lines, a class that overwrote the previous scan, or always wrote to a fixed key, would still pass, because only one row is ever inserted. Under the new lines it fails on the count or on the Treatm values.

AddPresMast stores the lines of a prescription template. The existing Fact inserts one line with SrNo 3. The weakness that matters there is whether a second line of the same template, with the same ShortName and a different SrNo, is kept alongside the first. The new Fact inserts SrNo 1 with MedName1 "Folic acid" and SrNo 2 with MedName1 "Iron". Both keep the ShortName Filled gives them. Reading ShortName, SrNo and MedName ordered by SrNo, it expects two rows. Both rows must carry ShortName "ShortName", and each must keep its own SrNo and medicine. SrNo is read with ToString, as in the existing Fact, so a numeric or text column both work, and "1" and "2" sort the same either way.

I thought about using reflection to generalise the mapping checks, for example walking every field and expecting a column of the same name. The existing Facts show that many columns are renamed (PtAge to Age1, regno to UHIDNo, medtyp to MedType), so such a loop would need a rename table. That table would only restate the asserts that are already there. The real gaps are behavioural: refusal, isolation by key, and multi-line templates. Explicit Facts cover those and read plainly.

The header comment describes what the suite checks, and it would now be incomplete. I add a sentence there saying that the tests also insert several rows to show each keeps its own key, and feed refused text to show that a refused write leaves the table as it was. The sentence about the assembly-level attribute and serial running stays as it is.

No production code changes and no existing assertion is weakened. Among the existing assertions, only one line changes form, where the count query moves into the helper. Every new Fact calls only what the file already uses: Filled, InsertData, UpdatedData, public fields already shown to exist on these classes, and db.Query.

@@ -4,7 +4,8 @@
  * column shows which field fed it. The names listed in Numeric get 7 instead, because those fields
  * are bound as Decimal. The tests then read the rows back through TestDatabase. The assembly-level
  * attribute turns off xUnit's parallel running, so the test classes in these files run one at a
- * time.
+ * time. Beyond the single-row checks, the tests also insert several rows to show that each keeps
+ * its own key, and feed refused text to show that a refused write leaves the table as it was.
  */
 using System;
 using System.Data;
@@ -39,6 +40,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Counts the rows in a table, to show what a write added or left alone.
+        /// </summary>
+        private int Count(string table)
+        {
+            return db.Query("SELECT * FROM " + table).Rows.Count;
+        }
+
         [Fact]
         public void AddPatientInsertsOneVisitAndRefusesNonNumericDecimalText()
         {
@@ -61,7 +70,20 @@
             // subclass. The count staying at 1 shows that nothing was inserted.
             bad.BPSys = "120/80";
             Assert.ThrowsAny<FormatException>(() => bad.InsertData());
-            Assert.Equal(1, db.Query("SELECT * FROM PatientDetails").Rows.Count);
+            Assert.Equal(1, Count("PatientDetails"));
+
+            // HB is bound as Decimal too, so text there is refused the same way.
+            AddPatient badHb = Filled(new AddPatient(), "14");
+            badHb.HB = "eleven";
+            Assert.ThrowsAny<FormatException>(() => badHb.InsertData());
+            Assert.Equal(1, Count("PatientDetails"));
+
+            // A refused insert leaves nothing behind: the next valid visit still goes in.
+            Filled(new AddPatient(), "15").InsertData();
+            DataTable rows = db.Query("SELECT OPDNo FROM PatientDetails ORDER BY OPDNo");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("12", rows.Rows[0]["OPDNo"].ToString());
+            Assert.Equal("15", rows.Rows[1]["OPDNo"].ToString());
         }
 
         [Fact]
@@ -73,14 +95,53 @@
             EDITPatient edit = Filled(new EDITPatient(), "2");
             edit.PtName = "Sunita";
             edit.Pulse = "72";
+            edit.HB = "9.5";
             edit.UpdatedData();
 
-            DataTable rows = db.Query("SELECT OPDNo, PtName, Pulse FROM PatientDetails ORDER BY OPDNo");
-            // The row for OPD 1 keeps the values Filled gave it; only OPD 2 changes.
+            DataTable rows = db.Query("SELECT OPDNo, PtName, Pulse, HB FROM PatientDetails ORDER BY OPDNo");
+            // The row for OPD 1 keeps the values Filled gave it; only OPD 2 changes, and the
+            // update adds no row.
+            Assert.Equal(2, rows.Rows.Count);
             Assert.Equal("PtName", rows.Rows[0]["PtName"]);
             Assert.Equal("Pulse", rows.Rows[0]["Pulse"]);
             Assert.Equal("Sunita", rows.Rows[1]["PtName"]);
             Assert.Equal("72", rows.Rows[1]["Pulse"]);
+            Assert.Equal("9.5", rows.Rows[1]["HB"].ToString());
+        }
+
+        [Fact]
+        public void EditPatientRefusesNonNumericDecimalTextAndLeavesTheRowAlone()
+        {
+            Filled(new AddPatient(), "1").InsertData();
+
+            EDITPatient edit = Filled(new EDITPatient(), "1");
+            edit.PtName = "Sunita";
+            // EDITPatient binds BPSys as Decimal, as AddPatient does, so 120/80 is refused before
+            // anything is written.
+            edit.BPSys = "120/80";
+            Assert.ThrowsAny<FormatException>(() => edit.UpdatedData());
+
+            DataTable rows = db.Query("SELECT OPDNo, PtName FROM PatientDetails");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("1", rows.Rows[0]["OPDNo"].ToString());
+            Assert.Equal("PtName", rows.Rows[0]["PtName"]);
+        }
+
+        [Fact]
+        public void EditPatientWithAnUnknownOpdNoChangesNothing()
+        {
+            Filled(new AddPatient(), "1").InsertData();
+
+            EDITPatient edit = Filled(new EDITPatient(), "9");
+            edit.PtName = "Sunita";
+            edit.UpdatedData();
+
+            // An update keyed on an OPD number with no visit neither touches the other row nor
+            // inserts a new one.
+            DataTable rows = db.Query("SELECT OPDNo, PtName FROM PatientDetails");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("1", rows.Rows[0]["OPDNo"].ToString());
+            Assert.Equal("PtName", rows.Rows[0]["PtName"]);
         }
 
         [Fact]
@@ -104,6 +165,25 @@
         }
 
         [Fact]
+        public void AddObstetricKeepsOneRowPerOpdNo()
+        {
+            AddObstetric first = Filled(new AddObstetric(), "5");
+            first.Remark = "first";
+            first.InsertData();
+            AddObstetric second = Filled(new AddObstetric(), "6");
+            second.Remark = "second";
+            second.InsertData();
+
+            // A second scan for another OPD number adds its own row instead of overwriting.
+            DataTable rows = db.Query("SELECT OPDNo, remark FROM Obsteric ORDER BY OPDNo");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("5", rows.Rows[0]["OPDNo"]);
+            Assert.Equal("first", rows.Rows[0]["remark"]);
+            Assert.Equal("6", rows.Rows[1]["OPDNo"]);
+            Assert.Equal("second", rows.Rows[1]["remark"]);
+        }
+
+        [Fact]
         public void AddPelvicScanWritesEachFieldToItsNamedColumn()
         {
             Filled(new AddPelvicScan(), "5").InsertData();
@@ -113,6 +193,24 @@
             Assert.Equal("Pos1", row["Pos1"]);
             Assert.Equal("AnyComme2", row["AnyComme2"]);
             Assert.Equal("Treatm", row["Treatm"]);
+        }
+
+        [Fact]
+        public void AddPelvicScanKeepsOneRowPerOpdNo()
+        {
+            AddPelvicScan first = Filled(new AddPelvicScan(), "5");
+            first.Treatm = "first";
+            first.InsertData();
+            AddPelvicScan second = Filled(new AddPelvicScan(), "6");
+            second.Treatm = "second";
+            second.InsertData();
+
+            DataTable rows = db.Query("SELECT OPDNo, Treatm FROM PelvicScan ORDER BY OPDNo");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("5", rows.Rows[0]["OPDNo"]);
+            Assert.Equal("first", rows.Rows[0]["Treatm"]);
+            Assert.Equal("6", rows.Rows[1]["OPDNo"]);
+            Assert.Equal("second", rows.Rows[1]["Treatm"]);
         }
 
         [Fact]
@@ -133,5 +231,29 @@
             Assert.Equal("3", row["SrNo"].ToString());
             Assert.Equal("medadvice", row["medadvice"]);
         }
+
+        [Fact]
+        public void AddPresMastKeepsEveryLineOfATemplate()
+        {
+            AddPresMast first = Filled(new AddPresMast());
+            first.SrNo = "1";
+            first.MedName1 = "Folic acid";
+            first.InsertData();
+            AddPresMast second = Filled(new AddPresMast());
+            second.SrNo = "2";
+            second.MedName1 = "Iron";
+            second.InsertData();
+
+            // Both lines share the ShortName Filled gave them, as the lines of one template do,
+            // and each keeps its own SrNo and medicine.
+            DataTable rows = db.Query("SELECT ShortName, SrNo, MedName FROM PrescriptionMaster ORDER BY SrNo");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("ShortName", rows.Rows[0]["ShortName"]);
+            Assert.Equal("ShortName", rows.Rows[1]["ShortName"]);
+            Assert.Equal("1", rows.Rows[0]["SrNo"].ToString());
+            Assert.Equal("Folic acid", rows.Rows[0]["MedName"]);
+            Assert.Equal("2", rows.Rows[1]["SrNo"].ToString());
+            Assert.Equal("Iron", rows.Rows[1]["MedName"]);
+        }
     }
 }
